The provider looks for sensor devices once. When the initial enumeration ends it stops listening, so a sensor plugged in later never appears until initialization runs again, and nobody is told when a sensor it already reported is unplugged. For external or detachable sensors that makes the list stale.

Let whoever creates the provider opt in to ongoing discovery: sensors connected later arrive the same way as those found at startup, unplugging a reported device is announced with its device id, and this can be ended at any time. Providers created as today must keep enumerating once and then stop.

The initialization creates a device watcher, attaches a handler to Added, starts it, and blocks a pool thread until EnumerationCompleted sets an event. Straight after that it calls Stop and detaches both handlers. The class therefore uses a live watcher as if it were a one-off query. Everything present at that moment is reported through _newSensorEvent; everything that happens later is lost.

The need follows directly from those lines. Suppose device A is present at startup and device B is plugged in a minute later. Today A goes through OnNewAsyncSensorAdded and is reported. When B arrives, the watcher is stopped and the handler is gone, so nothing happens. If A is then unplugged, nothing happens either, because Removed is never handled at all.

The platform object already does what is wanted, as long as it is left running. The alternative is to repeat the whole enumeration on a timer, but that would report A again on every pass and would still need its own comparison to notice a disappearance. Keeping the watcher alive gives both signals for free, and late arrivals take the same route through OnNewAsyncSensorAdded as early ones.

It has to be opt-in. The main data model creates the provider with no arguments and may well assume that no sensors turn up once initialization has finished. So the parameterless constructor chains to a new one with false, and that path still stops the watcher and detaches Added after enumeration. With false, A is reported, B is not, and no disconnect is announced, as now. With true, A is reported, B is reported when it arrives, and unplugging A raises SensorDeviceDisconnected with A's id.

Subscribing to Added alone is not enough for live changes. The platform guidance for DeviceWatcher is to handle Added, Updated and Removed together if notifications are expected after the enumeration. That is why there is an Updated handler with an empty body: property updates don't interest this class, but the subscription matters. I attach Removed and Updated only when watching was requested, so the default mode keeps its present set of subscriptions.

Removal needs some memory. The watcher can raise Removed for a device that never became a sensor for the listener, for instance because its initialization failed. Announcing that would be confusing, so I record the device id just before the result is handed to _newSensorEvent, and OnSensorDeviceRemoved raises its event only if the id was in that set. One device can probably stand behind several sensors; a set makes recording it repeatedly harmless, and the disconnect is announced once per device rather than once per sensor.

Taking the id out of the set on removal also makes reconnection work. If A is unplugged and plugged in again, Added fires, A is reported as new, and its id goes back into the set. A second unplug is then announced again. Whether the listener gives the returning device a fresh entry or reuses an old one is its own decision; the device id lets it match either way.

Stopping needs care around the enumeration. If someone calls StopWatchingForNewDevices while the initial enumeration is still running, stopping the watcher immediately could mean EnumerationCompleted never fires, and WaitOne has no timeout, so the initialization task would hang. Instead the method clears the request flag and releases the watcher only if it is already in the kept-alive phase. The initialization code then sees the cleared flag once enumeration ends and releases the watcher as in the default mode.

Those two decisions have to exclude each other. Without a lock, initialization could read the flag as true, the stop call could find _isWatching still false and do nothing, and the watcher would then run on after being told to stop. Both sides therefore make their check and change under _watchLock. The flag only ever goes from true to false, so reading it without the lock when attaching Removed and Updated is harmless: the worst outcome is two extra handlers, which ReleaseWatcher detaches.

The id set has its own lock rather than sharing _watchLock. ReleaseWatcher calls Stop while holding _watchLock, and I don't want a device handler running at that moment to need the same lock in order to record an id. Keeping them apart means the correctness of the code does not depend on whether Stop waits for handlers in progress.

A second initialization is the other case that the new mode creates. Today each run stops its own watcher, so repeating it is safe. With a watcher kept alive, a second run would replace the field and leave the first watcher running with handlers attached, and B would be reported twice. ResetWatching releases a kept-alive watcher at the start of every run and clears the recorded ids, since the new enumeration reports the devices afresh. After an explicit stop, a later run enumerates once and does not resume watching, which is the least surprising reading of stop.

ReleaseWatcher calls Stop only in the Started or EnumerationCompleted state. A watcher that lives for hours has more chance of being aborted by the system than one that lives for a moment, and an aborted one has nothing left to stop. The handlers are detached in every case. A handler that is already executing when the stop comes may still deliver its results, so the promise is that no further handlers start, not that none is in flight.

The disconnect event is raised from the watcher's callback, so a listener that touches the UI has to marshal to its own thread; the event comment says so. An exception thrown by a listener should not escape into the platform callback, so it is caught and logged there. What still has to be checked is how the base class treats a result that arrives after the initialization tasks have completed, and whether it frees anything for a vanished device. Probably the listener has to drop the sensor itself, and that is the reason the event carries the id.

Tests should pin the default first: a provider built without arguments leaves the watcher stopped after enumeration and never raises the disconnect event. With watching on, a late device should be reported once, its removal should announce the same id as DeviceId on the general sensor, and removal of an unreported device should announce nothing. I would also cover a stop during enumeration, which must let initialization finish and leave the watcher stopped, and two initializations in a row, after which one late device must still be reported only once. These need either real hardware or a stand-in for the watcher, since the class creates it directly.

@@ -36,13 +36,51 @@
         /// </summary>
         private Action<GeneralSensorAsyncInitResult> _newSensorEvent;
 
+        /// <summary>
+        /// True if devices connected after the initial enumeration should be reported too
+        /// </summary>
+        private bool _watchForNewDevices;
+
+        /// <summary>
+        /// True while the watcher is kept running after the initial enumeration
+        /// </summary>
+        private bool _isWatching;
+
+        /// <summary>
+        /// Guards the watching state
+        /// </summary>
+        private readonly object _watchLock = new object();
+
+        /// <summary>
+        /// Ids of devices whose sensors were reported through the new sensor event
+        /// </summary>
+        private readonly HashSet<string> _reportedDeviceIds = new HashSet<string>();
+
+        /// <summary>
+        /// Event which called when a reported sensor device is disconnected.
+        /// The argument is the device id, the same as in GeneralSensor.DeviceId.
+        /// Raised on a background thread and only while the provider watches for new devices
+        /// </summary>
+        public event Action<string> SensorDeviceDisconnected;
+
         #region Constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
         public Win10SensorDataProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="watchForNewDevices">True to keep reporting devices after the initial enumeration
+        /// until StopWatchingForNewDevices is called, false to enumerate devices only once</param>
+        public Win10SensorDataProvider(bool watchForNewDevices)
+        {
+            _watchForNewDevices = watchForNewDevices;
         }
 
         #endregion
@@ -159,6 +197,8 @@
         {
             try
             {
+                ResetWatching(); // repeated initialization must not leave two watchers running
+
                 //Получаем селектор датчиков для Win10
                 string SENSOR_DEVICE_SELECTOR = CreateWin10SensorSelectorString();
                 List<string> SENSOR_ADDITIONAL_PROPERTIES =
@@ -169,6 +209,13 @@
 
                 _watcher.Added += OnNewAsyncSensorAdded;
 
+                if (_watchForNewDevices)
+                {
+                    // all of these events must be handled to get changes after the enumeration
+                    _watcher.Removed += OnSensorDeviceRemoved;
+                    _watcher.Updated += OnSensorDeviceUpdated;
+                }
+
                 var autoResetEvent = new AutoResetEvent(false);
 
                 TypedEventHandler<DeviceWatcher, object> eventHandler = (sender, args) => autoResetEvent.Set();
@@ -179,9 +226,19 @@
                 _watcher.Start();
                 await Task.Run(() => autoResetEvent.WaitOne()).ConfigureAwait(false); // ждем, пока закончится Enumerate
 
-                _watcher.Stop();
+                lock (_watchLock)
+                {
+                    if (_watchForNewDevices)
+                    {
+                        _isWatching = true; // the watcher runs until StopWatchingForNewDevices
+                    }
+                    else
+                    {
+                        ReleaseWatcher();
+                    }
+                }
+
                 _watcher.EnumerationCompleted -= eventHandler;
-                _watcher.Added -= OnNewAsyncSensorAdded;
             }
             catch (Exception ex)
             {
@@ -280,6 +337,96 @@
 
         #endregion
 
+        #region Watching for devices after initialization
+
+        /// <summary>
+        /// Stop reporting devices connected or disconnected after the initial enumeration.
+        /// If the enumeration is still running, it completes first and then the watcher stops
+        /// </summary>
+        public void StopWatchingForNewDevices()
+        {
+            lock (_watchLock)
+            {
+                _watchForNewDevices = false;
+
+                if (_isWatching)
+                {
+                    ReleaseWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the watcher and the devices of the previous initialization
+        /// </summary>
+        private void ResetWatching()
+        {
+            lock (_watchLock)
+            {
+                if (_isWatching)
+                {
+                    ReleaseWatcher();
+                }
+            }
+
+            lock (_reportedDeviceIds)
+            {
+                _reportedDeviceIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stop the watcher and detach the device handlers. Must be called under _watchLock
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            _isWatching = false;
+
+            var status = _watcher.Status;
+            if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                _watcher.Stop();
+            }
+
+            _watcher.Added -= OnNewAsyncSensorAdded;
+            _watcher.Removed -= OnSensorDeviceRemoved;
+            _watcher.Updated -= OnSensorDeviceUpdated;
+        }
+
+        /// <summary>
+        /// Handler for disconnected sensor device
+        /// </summary>
+        /// <param name="watcher">Device watcher</param>
+        /// <param name="sensorDevice">Disconnected device</param>
+        private void OnSensorDeviceRemoved(DeviceWatcher watcher, DeviceInformationUpdate sensorDevice)
+        {
+            lock (_reportedDeviceIds)
+            {
+                if (!_reportedDeviceIds.Remove(sensorDevice.Id))
+                {
+                    return; // no sensor of this device was reported
+                }
+            }
+
+            try
+            {
+                SensorDeviceDisconnected?.Invoke(sensorDevice.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to handle disconnected sensor device: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Handler for changed device properties, needed only to keep the watcher notifying
+        /// </summary>
+        private void OnSensorDeviceUpdated(DeviceWatcher watcher, DeviceInformationUpdate sensorDevice)
+        {
+        }
+
+        #endregion
+
         #region Additional methods for sensor initialization
 
         
@@ -408,6 +555,11 @@
 
                     }
 
+                    lock (_reportedDeviceIds)
+                    {
+                        _reportedDeviceIds.Add(sensorDevice.Id);
+                    }
+
                     _newSensorEvent?.Invoke(new GeneralSensorAsyncInitResult(new KeyValuePair<GeneralSensor, WinRTSensor>(generalSens, winSensor)));
                 }
             }
